When several handlers are attached to CanCheckoutFile, only the last answer written counts. A handler that refuses a file is silently overruled by a later one that sets the flag to true, and its tool tip can be replaced as well. Predicates combined in OnCanDownload behave the same way: only the last result decides. A refusal from any one of them should stand, whatever the order, and a refused file should keep the tool tip a refusing handler left. Every handler and predicate should still be called, and setups with a single one should behave as today.

There are two per-file questions here, whether a file may be checked out and whether it may be downloaded, and both accept more than one answerer. CanCheckoutFile is a public event, so any number of handlers can be attached. OnCanDownload is a public delegate field, so predicates can be combined with += just as easily. In both cases the code invokes the combined delegate once and takes whatever is left at the end as the verdict.

For checkout, FireCanCheckoutfileEvent calls handler(sender, e) and every subscriber receives the same args object. The constructor sets CanCheckoutFile to true, and the comment there says checkout is allowed unless a handler sets it to false. That promise holds for one handler only. With two, the second can write true over the first one's false, and nothing remembers that a refusal happened.

A careful handler cannot avoid this. The flag has an internal getter, so a subscriber outside the assembly can write it but not read it. It has no way to combine its answer with the one already there. The natural way to write a handler is to assign the result of its own rule to e.CanCheckoutFile, and that is exactly the form that erases an earlier veto. The fix therefore belongs where the event is raised.

Take handler A, which sets the flag to false with the tool tip "Locked by release process", followed by handler B, which sets it to true because its own rule is satisfied. Today the args end with CanCheckoutFile true and A's text still in ToolTip, so the file counts as available. Attach them in the opposite order and the result is false. With each answer collected separately, both orders end in false with A's text.

CanDownload has the same flaw through a different mechanism. Invoking a combined Func returns only the result of its last member. If the first predicate returns false for a file and the second returns true, OnCanDownload(fileIteration) yields true and the file is downloadable. Asking each predicate in turn and requiring all of them to agree gives false for that pair. With no predicate assigned the answer remains true.

The simplest remedy for the event would be a setter that refuses to go back to true once it has been false. I don't want that, because a single handler may legitimately start pessimistic, write false, run its check and then write true. That handler allows the file today and must keep doing so. The unit that matters is the handler's final answer, not each write. Going through GetInvocationList and looking at the flag after each call captures that without changing what a write means inside one handler.

Each handler needs to start from a clean flag. If A's false were left in place, a handler that never touches the flag would look like a second refuser, and any tool tip it wrote would be mistaken for a reason. So I restore the value the args carried on entry before every call. Using the entry value rather than a literal true keeps the single-handler case exact, even if the raising code were ever to pass args with the flag already cleared.

The tool tip has to follow the verdict. It is one shared string, so an allowing handler that runs later can replace the refuser's explanation with something cheerful. Once a refusal has been recorded I remember the text as it stood after that handler, and put it back after any later handler that allows the file. If several handlers refuse, the last text a refuser leaves is the one kept, which stays close to today's last-writer behaviour. I considered joining the texts, but that would invent a format the dialog probably doesn't expect.

I leave one limit alone. ToolTip is not cleared between handlers, so a later handler can still read and extend what an earlier one wrote. The cost is that a refuser that writes no text inherits whatever an earlier handler put there. That is already the case, and clearing the string would break handlers that build on it, so I prefer to keep it.

Exceptions deserve some care, because resetting the flag between calls opens a new hole. Suppose A refuses and B throws before writing anything. Today the args still say false at that point. With a plain loop they would say true, since the flag was just reset for B, and anyone who catches the exception and looks at the args would see the veto gone. Writing the refusal back in a finally block closes that. The exception itself still propagates, and handlers after the throwing one still don't run, as with an ordinary multicast call.

For downloads I could stop at the first predicate that says no, which is the usual shape of an all-must-agree check. But a combined delegate calls every member today, and a predicate may well count files or collect names on the side. Stopping early would silently starve those. The loop therefore runs to the end and only remembers that somebody refused. Taking OnCanDownload into a local first also means the null check and the calls see the same delegate, matching what the event code already does.

No signatures change. The field stays a field, the event keeps its type, and the flag keeps its public setter and internal getter, so code that builds InteractiveAcquireFileSettings and attaches a handler or predicate compiles as before. The visible difference is confined to setups with two or more answerers where a refusal used to be overwritten. The comments on the field, the event and the args should state the rule, because a subscriber cannot discover it by reading the flag back.

Tests should pin a refusing and an allowing handler in both orders, expecting false and the refuser's text each time. One should cover a lone handler that writes false and then true and must still allow the file, and another a refusal followed by a handler that throws, with the flag still false afterwards. For downloads, I would combine a false and a true predicate in both orders, expect false, and check that both were called. The no-handler and no-predicate cases should still come out as true.

@@ -3,9 +3,11 @@
  * it may be downloaded or checked out. The constructor installs an
  * `AcquireFileExtensibilityOptions` instance in the base settings, then reads it back through a
  * typed property. It also turns on gathering of children, library contents, related documentation
- * and links. `CanDownload` consults an optional per-file predicate. `FireCanCheckoutfileEvent`
- * raises `CanCheckoutFile` with event args whose `CanCheckoutFile` flag starts true and can be
- * cleared by handlers.
+ * and links. `CanDownload` asks every per-file predicate combined in `OnCanDownload`, if there is
+ * one, and a single refusal is enough to keep the file from being downloaded.
+ * `FireCanCheckoutfileEvent` raises `CanCheckoutFile` with event args whose `CanCheckoutFile` flag
+ * starts true and can be cleared by handlers. Each handler answers for itself, so a refusal by one
+ * is not undone by another, and the tool tip stays the one a refusing handler left.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,9 @@
         /// <summary>
         /// This will get called for each file/folder being downloaded to denote whether the
         /// file associated with the file iteration can be downloaded or not.
+        /// 
+        /// Predicates can be combined with +=. All of them are called, and the file can be
+        /// downloaded only when each of them returns true.
         /// </summary>
         public Func<FileIteration, bool> OnCanDownload = null;
 
@@ -79,25 +84,75 @@
         /// Event that is fired for each file in the acquire operation (before the file is added to the tree)
         /// 
         /// By default it does nothing
+        /// 
+        /// Several handlers can be attached. The file can be checked out only when none of them
+        /// refuses it; the order in which they were attached does not matter for that answer.
         /// </summary>
         public event EventHandler<CanCheckoutFileEventArgs> CanCheckoutFile;
 
         /// <summary>
         /// Copying the delegate to a local first means a handler removed on another thread between
         /// the check and the call cannot cause a null invocation.
+        /// 
+        /// The handlers are called one by one instead of through the combined delegate. They share
+        /// one args object and cannot read the flag on it, so a handler that simply writes its own
+        /// answer would otherwise replace a refusal made by a handler before it.
         /// </summary>
         internal void FireCanCheckoutfileEvent(object sender, CanCheckoutFileEventArgs e)
         {
-            var handler = CanCheckoutFile;
-            if (handler != null)
-                handler(sender, e);
+            var handlers = CanCheckoutFile;
+            if (handlers == null)
+                return;
+
+            bool initialAnswer = e.CanCheckoutFile;
+            bool refused = false;
+            string refusalToolTip = null;
+
+            try
+            {
+                foreach (EventHandler<CanCheckoutFileEventArgs> handler in handlers.GetInvocationList())
+                {
+                    // Without this, a handler that leaves the flag alone would be taken for a
+                    // second refusal after an earlier one.
+                    e.CanCheckoutFile = initialAnswer;
+                    handler(sender, e);
+
+                    if (!e.CanCheckoutFile)
+                    {
+                        refused = true;
+                        refusalToolTip = e.ToolTip;
+                    }
+                    else if (refused)
+                    {
+                        // An allowing handler must not replace the text that goes with the refusal.
+                        e.ToolTip = refusalToolTip;
+                    }
+                }
+            }
+            finally
+            {
+                // Done here so that a refusal also survives an exception from a later handler.
+                if (refused)
+                    e.CanCheckoutFile = false;
+            }
         }
 
         internal bool CanDownload(FileIteration fileIteration)
         {
-            // With no predicate assigned, every file iteration is downloadable; otherwise the
-            // predicate decides.
-            return (OnCanDownload == null) || (OnCanDownload(fileIteration));
+            // With no predicate assigned, every file iteration is downloadable.
+            var predicates = OnCanDownload;
+            if (predicates == null)
+                return true;
+
+            // Invoking the combined delegate returns only the last predicate's result, so each one
+            // is asked in turn. The loop does not stop at a refusal: every predicate is still called.
+            bool canDownload = true;
+            foreach (Func<FileIteration, bool> predicate in predicates.GetInvocationList())
+            {
+                if (!predicate(fileIteration))
+                    canDownload = false;
+            }
+            return canDownload;
         }
 
         public class CanCheckoutFileEventArgs : EventArgs
@@ -110,9 +165,16 @@
 
             public IEnumerable<Autodesk.Connectivity.WebServices.FileAssocLite> FileAssociations { get { return m_fileAssocs; } }
 
+            /// <summary>
+            /// When a handler refuses the checkout, the text it leaves here is kept, even if a
+            /// later handler that allows the checkout writes another one.
+            /// </summary>
             public string ToolTip { get; set; }
+
             /// <summary>
             /// Handlers can only write this flag; only code in this assembly can read it back.
+            /// The last value a handler writes is its own answer: true does not undo the false of
+            /// another handler.
             /// </summary>
             public bool CanCheckoutFile { internal get; set; }
             #endregion Properties
@@ -123,7 +185,8 @@
             {
                 this.m_fileIt = fileIt;
                 this.m_fileAssocs = fileAssocs; 
-                // Checkout is allowed unless a handler sets this to false.
+                // Every handler starts from this value; checkout is allowed unless at least one of
+                // them leaves it false.
                 this.CanCheckoutFile = true;
             }
             #endregion Constructor
